The hero panel's carousel gets out of step with the selected hero around hiding. If the panel is hidden while no tab is active, for example hidden twice in a row, the carousel is re-initialised around tab index -1. If the panel is hidden on one hero and then opens on a different one, nothing moves the carousel. The new tab is highlighted and its hero data is shown, but the carousel stays centred on the old tab. Re-selecting the active tab also asks the carousel to slide from a tab to itself.

The carousel should always sit around the tab that is actually selected.

The carousel gets its position in two ways. During normal navigation, ChangePanelWindow calls carrouselView.ChangeTab with the old pointer, the new pointer and one neighbour on each side. When the panel hides, PanelHide calls carrouselView.Init around pointer and then sets pointer to -1. The -1 tells the next ChangePanelWindow that there is nothing to slide from, so it skips the carousel entirely.

That design has three holes, and each one leaves the carousel centred on the wrong tab.

The first is PanelHide when pointer is already -1. This happens if the panel is hidden twice without a tab being chosen in between, or hidden before any tab was ever chosen. The code does not check pointer. It calls Init(ConvertToValidValue(-2), -1, ConvertToValidValue(0), tabsRectTransform). Whatever ConvertToValidValue does with the neighbours, the centre index is a raw -1, and the carousel probably uses it to index the transform array. At best it is laid out around a tab that does not exist.

The second hole is reopening on a different tab. Take five tabs with hero 2 active. PanelHide seats the carousel with Init(1, 2, 3) and sets pointer to -1. If the panel then opens on tab 0, ChangePanelWindow sees pointer == -1 and skips the carousel block. Tab 0 is highlighted, currentSelectedHeroIndex becomes 0, and the name, texts and level bar show hero 0. The carousel still shows tab 2 in the middle. Until the next hide re-seats it, every later change is animated relative to that wrong layout.

The third hole is pointer == newPointer while a tab is active. The forward test ConvertToValidValue(pointer + 1) == newPointer fails, so the else branch runs ChangeTab(CV(pointer + 1), pointer, pointer, CV(pointer - 1)). That asks for a slide from a tab to itself with mirrored neighbours. At best it is a wasted animation, and it probably shuffles the side tabs.

The root cause is that the controller never remembers where the carousel actually is. pointer means "active tab" and is deliberately wiped on hide, so it cannot also mean "carousel centre". I add an instance field for the tab the carousel is seated around. It starts at -1, meaning never placed, and it survives PanelHide, because the carousel keeps its layout while hidden. Init resets it next to the GetComponent lookup, so a freshly found carousel counts as unplaced.

I also add one private helper that seats the carousel around a centre with Init and records that centre. It does nothing when there is no carrouselView or when the centre is negative. PanelHide and the reopen path both go through it, which keeps the neighbour computation in one place instead of repeating the ConvertToValidValue(center - 1) and (center + 1) pair. The animated path in ChangePanelWindow keeps calling ChangeTab exactly as today, including the forward-step and mirrored branches and their comment. It only records newPointer as the new centre afterwards.

I considered another fix. PanelHide could leave pointer alone, so ChangePanelWindow would always animate from the last tab. That breaks the -1 contract the comments describe, and after a hide it would animate the hidden carousel on reopen. It would also change how tabs[pointer].ChangeState(Normal) behaves at the top of ChangePanelWindow. I also considered keying on currentSelectedHeroIndex. It is static and shared with every window through GetCurrentHeroIndex, and it starts at 0 before anything is chosen. So it cannot tell "seated around 0" apart from "never seated", and it says nothing about this instance's carousel.

With the field in place, ChangePanelWindow splits into three cases when carrouselView exists. If pointer == -1, it seats the carousel around newPointer only when the recorded centre differs. Reopening on the same hero therefore costs nothing and looks exactly as it does now. If pointer differs from newPointer, it animates with ChangeTab and records newPointer. If they are equal, it leaves the carousel alone.

Everything after the carousel block stays as it is. pointer and currentSelectedHeroIndex are still assigned before WindowAction.onChangeHeroAtHeroWindow fires, and RefresHeroSubPanel still runs. So the windows that call GetCurrentHeroIndex, such as the general, skills, skins and 3D model windows, see the same values at the same moment as today.

PanelHide only re-seats when pointer >= 0. When it is already -1, the carousel is still seated from the previous hide, so no call is needed. Hiding the tabs, setting pointer to -1 and raising GameAction.onDisableHeroWindowModel all keep their order. The event still fires on every hide, because listeners may depend on that.

Back to the examples with five tabs. Hide on tab 2 and then open on tab 0. Today the carousel stays centred on 2. With the fix the recorded centre is 2, which is not 0, so the helper calls Init(ConvertToValidValue(-1), 0, 1). With wrapping that is probably tab 4 on the left. Hide twice starting from tab 2. Today the second hide calls Init(CV(-2), -1, CV(0)). With the fix the second hide skips the carousel, which stays on 2. Opening on tab 2 afterwards finds the centre already at 2 and leaves it as is, matching the present behaviour.

The file header describes PanelHide as re-seating around the last pointer so the next change skips the animation. I correct it to mention the skipped re-seat when no tab is active, the conditional re-seat on reopen, and that re-selecting does not slide. I also reword the inline comments in ChangePanelWindow and PanelHide that described the old unconditional flow.

A test should pin down four things. A second PanelHide never passes -1 to carrouselView.Init. Reopening on a different tab produces exactly one Init centred on that tab and no ChangeTab. Reopening on the same tab produces neither. A normal one-step move still calls ChangeTab with the same four indices as the CV(1), 2, 3, CV(4) example in the existing comment.

@@ -3,8 +3,9 @@
  * publishing the chosen hero index in a static field that the other hero windows read through
  * GetCurrentHeroIndex. ChangePanelWindow updates the pointer, stores it statically, raises
  * onChangeHeroAtHeroWindow, then refreshes the name, localized texts and level bar from save data.
- * PanelHide hides every tab, re-seats the carousel around the last pointer and sets pointer to -1,
- * so the next change skips the carousel animation.
+ * PanelHide hides every tab, re-seats the carousel around the last active tab (if there was one)
+ * and sets pointer to -1, so the next change skips the carousel animation and only re-seats the
+ * carousel when the panel opens on a different tab. Re-selecting the active tab does not slide it.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -28,6 +29,11 @@
         private CarrouselPanelView carrouselView;
         private RectTransform[] tabsRectTransform;
         /// <summary>
+        /// Tab the carousel is currently seated around, or -1 while it has never been placed.
+        /// Unlike pointer it survives PanelHide, because the carousel keeps its layout while hidden.
+        /// </summary>
+        private int carrouselCenter = -1;
+        /// <summary>
         /// Static, so it outlives PanelHide (which only resets pointer) and is shared with every
         /// window that calls GetCurrentHeroIndex.
         /// </summary>
@@ -39,6 +45,8 @@
             if (base.Init()) return true;
 
             carrouselView = GetComponent<CarrouselPanelView>();
+            // The carousel just found has not been seated by this controller yet.
+            carrouselCenter = -1;
 
             // Caches each tab's transform once so later carousel calls can pass the array
             // directly.
@@ -55,21 +63,33 @@
                 tabs[pointer].ChangeState(VisualElementController.States.Normal);
             }
 
-            // A pointer of -1 means no tab was active (set by PanelHide), so there is nothing to
-            // slide from.
-            if (carrouselView != null && pointer != -1) {
-                // Moving one step forward passes the tab before the old pointer and the one after
-                // the new pointer; any other move passes the mirrored neighbours. Example: pointer
-                // 2, newPointer 3 gives ChangeTab(CV(1), 2, 3, CV(4)), where CV is
-                // ConvertToValidValue.
-                if (ConvertToValidValue(pointer + 1) == newPointer) {
-                    carrouselView.ChangeTab(ConvertToValidValue(pointer - 1), pointer, newPointer,
-                        ConvertToValidValue(newPointer + 1), tabsRectTransform);
+            if (carrouselView != null) {
+                if (pointer == -1) {
+                    // A pointer of -1 means no tab was active (set by PanelHide), so there is
+                    // nothing to slide from. The carousel is still seated around the tab that was
+                    // active when the panel was hidden; if the panel opens on a different tab it
+                    // is re-seated around the new one instead of staying centred on the old one.
+                    if (carrouselCenter != newPointer) {
+                        SeatCarrousel(newPointer);
+                    }
                 }
-                else {
-                    carrouselView.ChangeTab(ConvertToValidValue(pointer + 1), pointer, newPointer,
-                        ConvertToValidValue(newPointer - 1), tabsRectTransform);
+                else if (pointer != newPointer) {
+                    // Moving one step forward passes the tab before the old pointer and the one
+                    // after the new pointer; any other move passes the mirrored neighbours.
+                    // Example: pointer 2, newPointer 3 gives ChangeTab(CV(1), 2, 3, CV(4)), where
+                    // CV is ConvertToValidValue.
+                    if (ConvertToValidValue(pointer + 1) == newPointer) {
+                        carrouselView.ChangeTab(ConvertToValidValue(pointer - 1), pointer, newPointer,
+                            ConvertToValidValue(newPointer + 1), tabsRectTransform);
+                    }
+                    else {
+                        carrouselView.ChangeTab(ConvertToValidValue(pointer + 1), pointer, newPointer,
+                            ConvertToValidValue(newPointer - 1), tabsRectTransform);
+                    }
+                    carrouselCenter = newPointer;
                 }
+                // Re-selecting the active tab leaves the carousel where it is; sliding from a tab
+                // to itself would pass mirrored neighbours around an unchanged centre.
             }
 
             
@@ -113,14 +133,29 @@
                 tabs[i].ChangeState(VisualElementController.States.Hide);
             }
 
-            if (carrouselView != null) {
-                carrouselView.Init(ConvertToValidValue(pointer - 1), pointer, ConvertToValidValue(pointer + 1), tabsRectTransform);
+            // Only re-seat around a real tab. When the panel is hidden again while no tab is
+            // active, pointer is already -1 and the carousel is still seated from the last hide.
+            if (pointer >= 0) {
+                SeatCarrousel(pointer);
             }
-            // Marks that no tab is active for the next ChangePanelWindow.
+            // Marks that no tab is active for the next ChangePanelWindow; the carousel stays
+            // seated around the last tab, so reopening on that tab needs no re-seat.
             pointer = -1;
             
             UnityEventHelper.InvokeIfNotNull(GameAction.onDisableHeroWindowModel);
 
+        }
+
+        /// <summary>
+        /// Places the carousel around center without animating and remembers that center, so
+        /// ChangePanelWindow can tell whether it has to re-seat after the panel was hidden.
+        /// </summary>
+        private void SeatCarrousel(int center)
+        {
+            if (carrouselView == null || center < 0) return;
+
+            carrouselView.Init(ConvertToValidValue(center - 1), center, ConvertToValidValue(center + 1), tabsRectTransform);
+            carrouselCenter = center;
         }
 
         public static int GetCurrentHeroIndex()
